Turning a Suorakorvaus into a DataRow and back does needless work for every header. Values that already have the right type are turned into text only to be parsed back, both for the integer fields when reading and for the two dates when writing. Every field is also found by a search on its column name, even though our own table layout is fixed. This should cost clearly less per row, since the conversion runs for each header loaded or saved. Stored values, whole-second dates, errors on bad cells and support for differently arranged tables must stay as they are.

The two methods I care about are lueDataRow and annaDataRow(DataTable taulu), because they run once per header in each direction. The local DAO saves a whole List of Suorakorvaus objects, so the cost of converting one header probably gets multiplied by the number of headers. Nothing in either method is slow in a dramatic way. The waste is small work repeated for every field of every row, and much of it produces nothing.

The clearest waste on the reading side is the integers. suorakorvaus_id, lukittu and poistettu are each read with Convert.ToInt32 on the cell's ToString result. tableTyyppi declares those columns as System.Int32, so in a table with that layout the cell already holds a boxed int. The present code formats it into a new string and then parses that string back into the number it started from.

The writing side does the same thing with dates, at a higher price. paivamaara and aikatunniste are formatted with the "s" pattern, and the resulting string is assigned to a column that tableTyyppi declares as System.DateTime. The DataTable then has to parse the text to store a DateTime. Formatting and parsing a date costs far more than copying one, and the only lasting effect of the detour is that fractions of a second disappear.

That effect matters, so I cannot simply assign the DateTime fields directly. If I did, the stored value would start carrying milliseconds, and any later comparison of timestamps could come out differently. I therefore cut the value to the whole second arithmetically, by subtracting the remainder of Ticks divided by TimeSpan.TicksPerSecond. Building the result from ticks alone also leaves its Kind unspecified, which is what parsing the "s" text gives.

An example makes this concrete. For an aikatunniste of 2014-03-05 14:07:09.640 the present code produces the text 2014-03-05T14:07:09, and the column parses that to 14:07:09 exactly. With the new code the remainder is 6,400,000 ticks, and subtracting it also leaves 14:07:09 exactly. A default paivamaara of DateTime.MinValue has zero ticks and a zero remainder, so it comes out unchanged as well.

The shortcut is only right when the column really is a DateTime column. annaDataRow accepts whatever table it is handed, and if such a table declared a date column as text, assigning a DateTime would store text in some other format. So asetaAika checks the DataType of the column and falls back to the "s" string whenever it is not DateTime. That keeps the sortable text in place for any such table.

For the integers I apply the same caution. kokonaisluku returns the value straight away when the cell is an int, and otherwise takes the old route through text. Calling Convert.ToInt32 on the cell object would look simpler, but it behaves differently at the edges: DBNull would raise InvalidCastException instead of the FormatException that an empty string causes today, a bool would quietly become 0 or 1, and a fractional number would be rounded instead of refused.

So a cell holding the int 42 gives 42 both now and afterwards, but afterwards no string is created on the way. A cell holding the long 42 still passes through "42" and gives 42. A DBNull cell still becomes an empty string and still fails with FormatException. The speed-up applies only to the ordinary case, and every unusual case keeps its present outcome.

The remaining repeated cost is finding the column. Each access by name makes the DataTable search its columns, twelve times per header in each direction. Taken singly it is a modest expense, smaller than the date conversion, but the layout comes from tableTyyppi in a fixed order, so the answer is almost always known beforehand. I hold the twelve expected positions as constants, and the column at that position is tried first.

I do not want to trust the position blindly. A row may come from a query with an extra column in front, or from a table with the columns in another order, and using a bare ordinal would then put an address into the account number without a word. sarakePaikassa therefore accepts the column only if its ColumnName equals the expected name exactly. When the position lies beyond the last column or the name differs, it returns null and the access goes by name as it does now. A missing column thus still fails with the DataTable's own error, and a name that differs only in case is still resolved by the DataTable.

I considered remembering the DataColumn objects of the last table used, which would spare even the name comparison. That would need static state that keeps a table alive, has to be safe across threads, and goes stale if someone renames a column. The positions are plain constants and are verified at each access, so there is nothing to invalidate. If the order in tableTyyppi ever drifts away from them, the result is still correct and only the saving is lost. I leave a comment by the column definitions to keep the two in step.

Text fields gain only the cheaper lookup. Calling ToString on a cell that is already a string gives back the same string, so there is nothing to save there, and a DBNull cell should keep turning into an empty string. On the writing side a null string is still passed on to the row as null, through the column instead of the name, and the DataTable treats the two alike. The reading of the two dates keeps Convert.ToDateTime on the cell object, since that involves no text when the cell holds a DateTime.

Callers should need no change. TableGateway registers the table from tableTyyppi, whose columns, types and limits stay as they are, and the method signatures are untouched. One subtle difference is that a DateTime column no longer parses text using the table's culture. For a culture with the Gregorian calendar that gives the same date, and taking the culture out of the path is harmless.

Tests should pin the behaviour, not the timing. A header written with annaDataRow and read back should match in all twelve fields, with a timestamp that carries milliseconds coming back cut to the second. The same should hold for a table with its columns reversed and for one with an extra column first. A DBNull in lukittu should still raise FormatException, a long id should still be read, and a table with a text column for paivamaara should receive the "s" form. I have no measurements, so a simple loop over many headers is worth timing before anyone quotes a gain.

@@ -2,7 +2,8 @@
  * Suorakorvaus holds a set of header fields (names with phone, address, IBAN and BIC, identifier,
  * reference, date, lock and deletion flags, timestamp) plus a list of SuorakorvausRivi lines. The
  * header maps to and from a DataRow of the "suorakorvaukset" table through tableTyyppi,
- * annaDataRow and lueDataRow. Rivit is not part of that row and has to be filled separately. Each
+ * annaDataRow and lueDataRow; the latter two try each column at its usual position before searching
+ * for it by name. Rivit is not part of that row and has to be filled separately. Each
  * of the three total methods sums one amount over Rivit and returns 0 when Rivit is null.
  */
 using System;
@@ -17,6 +18,21 @@
      * */
     public class Suorakorvaus : Tietotyyppi
     {
+        // Positions of the columns in the table built by tableTyyppi. They are only a first guess:
+        // the name is always checked, so a table in another order still works.
+        private const int paikkaId = 0;
+        private const int paikkaAntaja = 1;
+        private const int paikkaOsoite = 2;
+        private const int paikkaIban = 3;
+        private const int paikkaTunniste = 4;
+        private const int paikkaLaatija = 5;
+        private const int paikkaBic = 6;
+        private const int paikkaViitenro = 7;
+        private const int paikkaPaivamaara = 8;
+        private const int paikkaLukittu = 9;
+        private const int paikkaAikatunniste = 10;
+        private const int paikkaPoistettu = 11;
+
         /// <summary>
         /// Stays 0 until asetaId or the property setter assigns an id, since the default
         /// constructor sets nothing.
@@ -59,18 +75,18 @@
         /// </summary>
         public override void lueDataRow(DataRow row)
         {
-            suorakorvaus_id = Convert.ToInt32(row["suorakorvaus_id"].ToString());
-            antaja_nimi_puh = row["antaja_nimi_puh"].ToString();
-            osoite = row["osoite"].ToString();
-            iban_tilinro = row["iban_tilinro"].ToString();
-            tunniste = row["tunniste"].ToString();
-            laatija_nimi_puh = row["laatija_nimi_puh"].ToString();
-            bic_pankkitunniste = row["bic_pankkitunniste"].ToString();
-            viitenro = row["viitenro"].ToString();
-            paivamaara = Convert.ToDateTime(row["paivamaara"]);
-            lukittu = Convert.ToInt32(row["lukittu"].ToString());
-            aikatunniste = Convert.ToDateTime(row["aikatunniste"]);
-            poistettu = Convert.ToInt32(row["poistettu"].ToString());
+            suorakorvaus_id = kokonaisluku(annaArvo(row, paikkaId, "suorakorvaus_id"));
+            antaja_nimi_puh = annaArvo(row, paikkaAntaja, "antaja_nimi_puh").ToString();
+            osoite = annaArvo(row, paikkaOsoite, "osoite").ToString();
+            iban_tilinro = annaArvo(row, paikkaIban, "iban_tilinro").ToString();
+            tunniste = annaArvo(row, paikkaTunniste, "tunniste").ToString();
+            laatija_nimi_puh = annaArvo(row, paikkaLaatija, "laatija_nimi_puh").ToString();
+            bic_pankkitunniste = annaArvo(row, paikkaBic, "bic_pankkitunniste").ToString();
+            viitenro = annaArvo(row, paikkaViitenro, "viitenro").ToString();
+            paivamaara = Convert.ToDateTime(annaArvo(row, paikkaPaivamaara, "paivamaara"));
+            lukittu = kokonaisluku(annaArvo(row, paikkaLukittu, "lukittu"));
+            aikatunniste = Convert.ToDateTime(annaArvo(row, paikkaAikatunniste, "aikatunniste"));
+            poistettu = kokonaisluku(annaArvo(row, paikkaPoistettu, "poistettu"));
         }
 
         public static DataTable tableTyyppi()
@@ -82,6 +98,7 @@
             DataTable table = new DataTable("suorakorvaukset");
             // The name/phone and address columns are capped at 100 characters; the account,
             // identifier, bank code and reference columns are capped at 20.
+            // Keep the order in step with the paikka constants, or the lookups fall back to names.
             AppUtilities.CreateColumn("suorakorvaus_id", integerTyyppi, table, -1);
             AppUtilities.CreateColumn("antaja_nimi_puh", stringTyyppi, table, 100);
             AppUtilities.CreateColumn("osoite", stringTyyppi, table, 100);
@@ -114,19 +131,19 @@
             // The row is created with taulu's schema but not added to it; the caller adds it to
             // taulu.Rows if needed.
             DataRow suorakorvaus = taulu.NewRow();
-            suorakorvaus["suorakorvaus_id"] = suorakorvaus_id;
-            suorakorvaus["antaja_nimi_puh"] = antaja_nimi_puh;
-            suorakorvaus["osoite"] = osoite;
-            suorakorvaus["iban_tilinro"] = iban_tilinro;
-            suorakorvaus["tunniste"] = tunniste;
-            suorakorvaus["laatija_nimi_puh"] = laatija_nimi_puh;
-            suorakorvaus["bic_pankkitunniste"] = bic_pankkitunniste;
-            suorakorvaus["viitenro"] = viitenro;
-            // Dates are stored in the sortable "s" pattern, dropping fractions of a second.
-            suorakorvaus["paivamaara"] = paivamaara.ToString("s");
-            suorakorvaus["lukittu"] = lukittu;           
-            suorakorvaus["aikatunniste"] = aikatunniste.ToString("s");
-            suorakorvaus["poistettu"] = poistettu;
+            asetaArvo(suorakorvaus, paikkaId, "suorakorvaus_id", suorakorvaus_id);
+            asetaArvo(suorakorvaus, paikkaAntaja, "antaja_nimi_puh", antaja_nimi_puh);
+            asetaArvo(suorakorvaus, paikkaOsoite, "osoite", osoite);
+            asetaArvo(suorakorvaus, paikkaIban, "iban_tilinro", iban_tilinro);
+            asetaArvo(suorakorvaus, paikkaTunniste, "tunniste", tunniste);
+            asetaArvo(suorakorvaus, paikkaLaatija, "laatija_nimi_puh", laatija_nimi_puh);
+            asetaArvo(suorakorvaus, paikkaBic, "bic_pankkitunniste", bic_pankkitunniste);
+            asetaArvo(suorakorvaus, paikkaViitenro, "viitenro", viitenro);
+            // Dates are stored to the whole second, dropping fractions.
+            asetaAika(suorakorvaus, paikkaPaivamaara, "paivamaara", paivamaara);
+            asetaArvo(suorakorvaus, paikkaLukittu, "lukittu", lukittu);
+            asetaAika(suorakorvaus, paikkaAikatunniste, "aikatunniste", aikatunniste);
+            asetaArvo(suorakorvaus, paikkaPoistettu, "poistettu", poistettu);
             return suorakorvaus;
         }
 
@@ -208,6 +225,68 @@
             return yht;
         }
 
+        /// <summary>
+        /// Returns the column at the given position if it has exactly the given name, else null.
+        /// </summary>
+        private static DataColumn sarakePaikassa(DataTable taulu, int paikka, String nimi)
+        {
+            DataColumnCollection sarakkeet = taulu.Columns;
+            if (paikka >= sarakkeet.Count)
+            {
+                return null;
+            }
+            DataColumn sarake = sarakkeet[paikka];
+            return sarake.ColumnName == nimi ? sarake : null;
+        }
+
+        private static object annaArvo(DataRow row, int paikka, String nimi)
+        {
+            DataColumn sarake = sarakePaikassa(row.Table, paikka, nimi);
+            return sarake != null ? row[sarake] : row[nimi];
+        }
+
+        private static void asetaArvo(DataRow row, int paikka, String nimi, object arvo)
+        {
+            DataColumn sarake = sarakePaikassa(row.Table, paikka, nimi);
+            if (sarake != null)
+            {
+                row[sarake] = arvo;
+            }
+            else
+            {
+                row[nimi] = arvo;
+            }
+        }
+
+        /// <summary>
+        /// Stores the time cut to the whole second. A column that is not a DateTime column gets the
+        /// sortable "s" text instead.
+        /// </summary>
+        private static void asetaAika(DataRow row, int paikka, String nimi, DateTime aika)
+        {
+            DataColumn sarake = sarakePaikassa(row.Table, paikka, nimi);
+            if (sarake != null && sarake.DataType == typeof(DateTime))
+            {
+                row[sarake] = new DateTime(aika.Ticks - aika.Ticks % TimeSpan.TicksPerSecond);
+            }
+            else
+            {
+                row[nimi] = aika.ToString("s");
+            }
+        }
+
+        /// <summary>
+        /// An int cell is used as it is; any other type, DBNull included, is parsed from its text.
+        /// </summary>
+        private static int kokonaisluku(object arvo)
+        {
+            if (arvo is int)
+            {
+                return (int)arvo;
+            }
+            return Convert.ToInt32(arvo.ToString());
+        }
+
         public int Suorakorvaus_id
         {
             get
